In the playback window, an image can start a drag that the user never began on it. After an image has been dragged once, or pressed and then released elsewhere, it still reacts to the pointer crossing it with the left button held, even if that press landed somewhere else. Cancelling a drag with Escape while still holding the button can start the same drag again at once.

Each drag should need its own press on that image. A press should stop counting once its drag starts, the button is released, or the pointer leaves the image.

Pressing an image subscribes OnImagePreviewMouseMove to that image's PreviewMouseMove, and the only place that unsubscribes it for good is OnImagePreviewMouseLeftButtonUp. So the code treats a button-up on the same image as the sole end of a press. That holds for a plain click, but not for the gesture the subscription exists for.

DragDrop.DoDragDrop runs its own modal loop and consumes the button release that ends the drag, so the image normally gets no PreviewMouseLeftButtonUp afterwards. The subscription survives every drag whose source image stays in place, such as a copy or a cancelled drag. The same happens when the user presses near an image's edge, slips off it and lets go outside, because the image does not hold mouse capture here and the release goes to whatever is under the pointer.

The move handler cannot tell a leftover subscription from a live one. It checks that the left button is down and measures the distance from posInitialDrag, but neither check says where the current press landed. Take a drag threshold of 4 and an image pressed at (100, 100), dragged and dropped as a copy. The user then presses an empty spot at (300, 40) and moves onto the image at (120, 105). Whether posInitialDrag still holds the old point or has the new one, the distance exceeds 4, so the present code starts dragging an image nobody pressed. With the new code the subscription ended when the first drag began, so nothing happens.

Escape shows the same cause more directly. Say the drag starts at (110, 100), the user presses Escape while holding the button, and the pointer moves to (111, 100), still over the image. The handler is still attached and the horizontal distance from (100, 100) is 11, so DoDragDrop runs again straight after the cancel. Once the first drag has used up the press, the move to (111, 100) reaches no handler, and the user has to press again to drag.

I want one definition of when a press is over, so starting and stopping go into StartDragTracking and StopDragTracking. Tracking stops on release, when the pointer leaves the image, when a move arrives with the button already up, and when a drag begins. I stop it before CreatePlaybackImageData and DoDragDrop rather than after them, so an exception from either call cannot leave the image tracked. StartDragTracking stops first, which keeps the single subscription that the present remove-then-add pair guarantees when two presses arrive without a release between them.

The alternative I considered is capturing the mouse on press, so that the release always comes back to the image. Capture would also change which element receives moves and clicks in the surrounding controls, and a parent that takes capture itself could interfere. Subscribing to MouseLeave for the duration of the press is narrower, and because it happens in code next to the PreviewMouseMove subscription, the markup needs no change.

MouseLeave has one visible cost. Today a user who presses near the edge, slips off and comes back with the button still down can still start a drag; with tracking ended on leave, that user must press again. I accept this because, once the pointer has been away, a held button on return could equally belong to a different press, and the handler has no way to separate the two. A normal drag crosses the threshold while still over the image, so it begins as it does now, with both Copy and Move on offer.

Tests should pin down that a press followed by a move past the threshold starts exactly one drag, and that further moves after that drag returns start none until the image is pressed again. They should also cover a press that leaves the image before the threshold and then re-enters with the button down, which must start nothing, and two presses without a release, which must still give a single drag. Since DoDragDrop blocks, the cancel case is probably easiest to check by hand.

@@ -143,21 +143,21 @@
 
       if (image != null)
       {
-        // Removing before adding keeps the handler to a single subscription if two presses arrive
-        // without a release between them.
-        image.PreviewMouseMove -= OnImagePreviewMouseMove;
-        image.PreviewMouseMove += OnImagePreviewMouseMove;
+        StartDragTracking(image);
       }
     }
 
     private void OnImagePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      var image = sender as Image;
-      if (image != null)
-      {
-        // After the release, later moves over the image no longer count as a drag.
-        image.PreviewMouseMove -= OnImagePreviewMouseMove;
-      }
+      // After the release, later moves over the image no longer count as a drag.
+      StopDragTracking(sender as Image);
+    }
+
+    private void OnImageMouseLeave(object sender, MouseEventArgs e)
+    {
+      // A release outside the image is never reported to it, so a button held when the pointer
+      // comes back may belong to a press made elsewhere.
+      StopDragTracking(sender as Image);
     }
 
     private void OnImagePreviewMouseMove(object sender, MouseEventArgs e)
@@ -170,6 +170,8 @@
       var diff = posInitialDrag - e.GetPosition(null);
       if (e.LeftButton != MouseButtonState.Pressed)
       {
+        // The press ended without its release reaching the image.
+        StopDragTracking(sender as Image);
         return;
       }
 
@@ -187,6 +189,10 @@
       {
         return;
       }
+
+      // The press is used up by this drag. DoDragDrop consumes the mouse release, so the button-up
+      // handler cannot be relied on to stop the tracking afterwards.
+      StopDragTracking(image);
 
       var data = DragDropHelper.CreatePlaybackImageData(acquiredImage, image);
       // Both Copy and Move are offered; the burst drop target picks one based on Ctrl.
@@ -362,6 +368,34 @@
     //-------------------------------------------------------------------------
 
     #region Private methods
+
+    /// <summary>
+    /// Watches a pressed image for the move that turns the press into a drag.
+    /// </summary>
+    private void StartDragTracking(Image image)
+    {
+      // Stopping first keeps each handler to a single subscription if two presses arrive without a
+      // release between them.
+      StopDragTracking(image);
+      image.PreviewMouseMove += OnImagePreviewMouseMove;
+      image.MouseLeave += OnImageMouseLeave;
+    }
+
+    /// <summary>
+    /// Ends the current press on the image; another drag needs a new press. Does nothing for null
+    /// or for an image that is not tracked.
+    /// </summary>
+    private void StopDragTracking(Image image)
+    {
+      if (image == null)
+      {
+        return;
+      }
+
+      image.PreviewMouseMove -= OnImagePreviewMouseMove;
+      image.MouseLeave -= OnImageMouseLeave;
+    }
+
     private void BringCurrentFrameToView(FrameViewModel frame)
     {
       if (frame == null)
